Logging out always leaves the signed-in customer's cached shipments, packages, status history, counters and app badge on the device, along with the account name. On a shared or handed-over phone that keeps one customer's parcels around after they leave. Callers should be able to ask for a full sign-out that also wipes this user's cached courier data. The current keep-the-cache behaviour should stay the default.

Today LogOut runs one write that clears the password, profile fields, session and UserLocalidad. It leaves UserAccount and every Recepcion, Paquete and EstatusPaquete row untouched. That is on purpose: if the same account signs in again, SetLoggedIn finds OldUserAccount equal to UserAccount and skips clearing. The cost is that there is no way to sign out and leave nothing behind. The cached counters Recepciones, Disponibles, Retenidos and Domicilios also keep their last values, and so does the badge that the sync sets from Disponibles plus Domicilios.

I want to keep the existing behaviour as the default and add an optional clearData parameter, defaulting to false, to LogOut. A parameterless call then compiles and behaves exactly as now. A separate method would duplicate the whole reset, and the caller's intent is the same logout, so an option fits better. I am also not reusing SetLoggedOutValues for this. It sets UserName to a "not signed in" text and copies UserAccount into OldUserAccount. That would change what the plain logout shows and would also keep the account remembered.

With clearData set, the same write transaction also deletes all Recepcion, Paquete and EstatusPaquete rows. It empties UserAccount, OldUserAccount and UserSucursal and puts the four counters back to "0". Doing this inside the existing db.Write keeps everything atomic, so bound views never see an empty list next to a stale count. Clearing status history explicitly matters here. Otherwise it would linger until the next sync's garbage collection, and after a full wipe there may be no next sync for this user. After the write, the badge is set to 0 on notificationManager. Otherwise the icon would still show the old count until some future sync ran its finally block.

Take user "A" with three cached receptions, one of them available and one pending delivery. Under the present LogOut(), three receptions remain, Recepciones stays "3", UserAccount stays "A" and the badge stays 2. Under LogOut(clearData: true), the tables are empty, all counters are "0", UserAccount and OldUserAccount are empty and the badge is 0. If "A" then signs in, SetLoggedIn sees OldUserAccount "" differ from "A". Its RemoveAll calls do nothing, no Recepcion exists, so it forces a refresh and the data comes back from the server. If "B" signs in instead, the same path applies and none of A's data can leak into the lists. Retenidos restarting at "0" means a later sync that finds held packages will raise the post-alert notice again, which is reasonable for a fresh sign-in.

A test should call LogOut(clearData: true) after a forced sync and assert three things: GetRecepciones, GetRetenidos and GetDomicilios are empty, SysInfo.Recepciones is "0", and SysInfo.UserAccount is empty. A second case should confirm that plain LogOut() still keeps the receptions and the account. Company data such as sucursales and banners must be untouched in both cases.

@@ -644,10 +644,12 @@
         }
 
         /// <summary>
-        /// UserAccount and the cached shipments are kept, so if the same account logs in again,
-        /// SetLoggedIn finds OldUserAccount unchanged and keeps the data.
-        /// </summary>
-        public void LogOut()
+        /// By default UserAccount and the cached shipments are kept, so if the same account logs in
+        /// again, SetLoggedIn finds OldUserAccount unchanged and keeps the data. With clearData set,
+        /// the cached receptions, packages and status history are deleted, the counters and badge go
+        /// back to zero and the account is forgotten, so nothing of this user stays on the device.
+        /// </summary>
+        public void LogOut(bool clearData = false)
         {
             db.Write(() =>
             {
@@ -660,9 +662,30 @@
                 SysInfo.UserPhotoUrl = string.Empty;
                 SysInfo.UserSession = string.Empty;
                 SysInfo.UserLocalidad = string.Empty;
+
+                if (clearData)
+                {
+                    db.RemoveAll<Recepcion>();
+                    db.RemoveAll<Paquete>();
+                    db.RemoveAll<EstatusPaquete>();
+
+                    SysInfo.UserAccount = string.Empty;
+                    SysInfo.OldUserAccount = string.Empty;
+                    SysInfo.UserSucursal = string.Empty;
+
+                    SysInfo.Recepciones = "0";
+                    SysInfo.Disponibles = "0";
+                    SysInfo.Retenidos = "0";
+                    SysInfo.Domicilios = "0";
+                }
             });
 
             Settings.IsLogged = false;
+
+            if (clearData)
+            {
+                notificationManager.Badge = 0;
+            }
 
             eventAggregator.GetEvent<LoginChangedEvent>().Publish(false);
         }
